The SharePoint role and group view models carry the roles somebody ticked as bare names, while the roles already held are full role objects. Nothing relates the two. Role equality goes by Id, which a ticked name does not have, so it cannot answer the question either. Each caller has to work out for itself what a new choice grants and what it takes away.

The models should be able to say whether a role is chosen, and which roles a choice adds, drops or leaves alone compared with those currently held. A choice that was never sent must not drop anything. Existing members must keep behaving as they do.

The models hold two descriptions of the same thing. SharePointRoleListModel and SharePointGroupModel both have SelectedRoles, a list of strings, and elsewhere in the same models a role is a SharePointRoleModel with a RoleName, a Description and an Id. Whoever handles an edited role form needs to know how the first relates to the second, and at present the models offer only storage for it.

The comparison the role model does offer is the wrong one for this job. Its comments say that ordering goes by Id alone and that two roles with the same Id count as equal even when their names differ. That is sensible for roles that come from a site with their Ids filled in. A ticked role arrives as a name, so a role object made from it has whatever Id an untouched object starts with.

Two roles show the trouble. Take one object made from the name Contribute and another made from the name Design, with no Id set on either. Equals says they are the same role, because both Ids are at the default. Now take a held role Read with Id 3 and an object made from the ticked name Read. Equals says they are different, because 3 is not the default. Both answers are wrong for somebody comparing a choice with what is held, and generic list operations such as Contains lean on the same equality.

This need is not theoretical in the program. The SharePoint users client turns SelectedRoles into role objects that carry only RoleName, and does so only when SelectedRoles is not null. The Office 365 groups client works with separate lists of chosen and removed roles, so the idea of a difference between choice and holdings already exists, outside the models that own the data.

One obvious route is to make Equals look at the name. I reject it. The documented contract is equality by Id, and code that sorts or searches roles may depend on it; changing it would alter results for callers who never asked for a comparison by name. Instead I give the role model a separate question, HasName, and extend the comment on Equals so that the next reader knows which of the two to reach for.

HasName ignores case and surrounding spaces. Names travel through forms and remote calls, and two permission levels that differ only by case are probably not something a site administrator intends. A blank argument matches nothing, and a role with no RoleName matches nothing either, so empty form values cannot accidentally pair up with an incomplete role. I use an ordinal comparison so that the answer does not depend on the culture of the server thread.

Turning names into roles belongs in one place too, so FromNames does it: blanks are dropped, names are trimmed, repeats are collapsed without regard to case, and the first spelling seen survives. A null list gives an empty result. I keep it on SharePointRoleModel because it builds that type and nothing else, and both the chosen test and the comparison can then rest on it.

The comparison itself gets its own small type, SharePointRoleChangesModel, with Added, Removed and Kept plus a HasChanges flag. Three loose methods on each of the two models would repeat the same matching and could drift apart. Kept and Removed hand back the very objects the caller passes in as current, so Ids and descriptions survive for whoever has to revoke a role. Added can hold only names, because that is all a choice carries. Order follows the input: the current order for Kept and Removed, the chosen order for Added.

Here is a full example. The current roles are Read with Id 3 and Design with Id 7, and SelectedRoles holds " read ", "Contribute" and "contribute". FromNames reduces the choice to two roles, named read and Contribute. Kept then contains the original Read object with Id 3, Removed contains Design with Id 7, Added contains a single Contribute, and HasChanges is true. If the choice is just "READ" and only Read is held, Added and Removed are empty and HasChanges is false.

The difference between a null choice and an empty one matters most. If null were treated like an empty list, a request that simply omits the field would revoke every role. The users client already leaves roles alone when SelectedRoles is null, so I follow that reading: null puts all named current roles in Kept, while an empty list puts them all in Removed. I write this on SelectedRoles in both models, because the property is where the meaning lives. A form with every box cleared probably binds as null, so a controller that wants that to mean removal has to supply an empty list; the comment makes that choice a conscious one.

A held role that is null or has no name is left out of all three lists. It cannot be matched by name, so treating it as unticked would ask for the removal of something nobody could have ticked. Leaving it out is the cautious answer. A null list of current roles counts as holding none, so every chosen name lands in Added, which suits a group that is only just being created.

On the two models I expose IsRoleSelected, which a view can use to decide whether a box is ticked, and GetRoleChanges, which takes the roles currently held. I pass the current roles in instead of reading SharePointRoles from the same object, because the users client overwrites that property with the chosen roles, and comparing a choice with itself would always report no change. The Selected string on the role model I leave alone: its type does not say which text stands for ticked, and guessing could upset a view.

Everything on the existing models arrives as methods, not properties. Model binding and serialisation work from properties, so a posted form or a model written out as JSON keeps its present shape. The existing property names, types and accessors stay as they are, so object initialisers and assignments in the service clients still compile. The only new import is System.Linq. Moving the clients over to the new methods can follow separately, as it touches how each one talks to its service.

Tests should pin the mixed example above, including that the Kept entry is the same instance that goes in. They should also fix the null choice against the empty one, repeated and padded names, a nameless held role, and a null current list. One more check is worth having: two roles made from different names with no Id are still equal through Equals while HasName tells them apart, which guards the reason for this design against a well-meant tidy-up.

@@ -3,7 +3,8 @@
  * model compares and tests equality only by the Id it inherits from TemplateModel, so sorting and
  * equality checks ignore role name, description and selection. List and search models add paging
  * by deriving from PaginationModel, while single-item models derive from TemplateModel. Group
- * input is checked by localized required attributes on the group name and description.
+ * input is checked by localized required attributes on the group name and description. Chosen
+ * roles are compared with the roles already held by name, since a chosen name carries no Id.
  */
 namespace BRARENEX.Web.Models.SharePoint
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Web.Mvc;
     using BRARENEX.Web.Models.Exchange;
     using BRARENEX.Web.Models.Shared;
@@ -44,6 +46,33 @@
         public string Selected { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// True when the role goes by the given name. Case and surrounding spaces are ignored, and
+        /// a blank name matches no role.
+        /// </summary>
+        public bool HasName(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName) || this.RoleName == null)
+            {
+                return false;
+            }
+            return string.Equals(this.RoleName.Trim(), roleName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one role per distinct name, in the order given. Blank names are skipped and a
+        /// null list gives no roles. Only RoleName is filled in.
+        /// </summary>
+        public static List<SharePointRoleModel> FromNames(IEnumerable<string> roleNames)
+        {
+            return (roleNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => new SharePointRoleModel { RoleName = name })
+                .ToList();
+        }
 
         /// <summary>
         /// Orders roles by Id alone; comparing Id 3 with Id 7 gives a negative result. Any other
@@ -60,7 +89,8 @@
         }
         /// <summary>
         /// Two roles with the same Id count as equal even when their names or descriptions differ,
-        /// and a null argument returns false.
+        /// and a null argument returns false. Roles built from a name alone all share the default
+        /// Id and so count as equal; use HasName to tell those apart.
         /// </summary>
         public bool Equals(SharePointRoleModel obj)
         {
@@ -74,17 +104,60 @@
 
 
 
+    /// <summary>
+    /// What a choice of role names does to the roles currently held. Added roles carry a name only;
+    /// Removed and Kept hold the current role objects. Current roles without a name are left out.
+    /// </summary>
+    public class SharePointRoleChangesModel
+    {
+        public IList<SharePointRoleModel> Added { get; private set; }
+        public IList<SharePointRoleModel> Removed { get; private set; }
+        public IList<SharePointRoleModel> Kept { get; private set; }
+        public bool HasChanges { get { return Added.Count > 0 || Removed.Count > 0; } }
+
+        public SharePointRoleChangesModel(IEnumerable<SharePointRoleModel> currentRoles, IEnumerable<string> selectedRoles)
+        {
+            List<SharePointRoleModel> current = (currentRoles ?? Enumerable.Empty<SharePointRoleModel>())
+                .Where(role => role != null && !string.IsNullOrWhiteSpace(role.RoleName))
+                .ToList();
+            // Without a submitted choice nothing may be revoked, so every current role stays.
+            List<SharePointRoleModel> chosen = selectedRoles == null
+                ? current
+                : SharePointRoleModel.FromNames(selectedRoles);
+
+            Added = chosen.Where(role => !current.Any(held => held.HasName(role.RoleName))).ToList();
+            Removed = current.Where(held => !chosen.Any(role => role.HasName(held.RoleName))).ToList();
+            Kept = current.Where(held => chosen.Any(role => role.HasName(held.RoleName))).ToList();
+        }
+    }
+
     public class SharePointRoleListModel : PaginationModel
     {
         #region Properties
         public List<SharePointRoleModel> SharePointRoles { get; set; }
         public int SPUserId { get; set; }
+        /// <summary>
+        /// Names of the chosen roles. Null means no choice was sent; an empty list means none is wanted.
+        /// </summary>
         public List<string> SelectedRoles { get; set; }
         public int SiteId { get; set; }
         #endregion Properties
         public string GroupName { get; set; }
         public string GroupDescription { get; set; }
         public string SystemErrorMessage { get; set; }
+
+        public bool IsRoleSelected(string roleName)
+        {
+            return SharePointRoleModel.FromNames(SelectedRoles).Any(role => role.HasName(roleName));
+        }
+
+        /// <summary>
+        /// Compares SelectedRoles with the roles currently held, which the caller passes in.
+        /// </summary>
+        public SharePointRoleChangesModel GetRoleChanges(IEnumerable<SharePointRoleModel> currentRoles)
+        {
+            return new SharePointRoleChangesModel(currentRoles, SelectedRoles);
+        }
     }
 
     public class SharePointGroupModel : TemplateModel
@@ -110,9 +183,25 @@
         public IList<SharePointUserModel> SharePointUsers { get; set; }
         public IList<string> RecipientsAddresses { get; set; }
         public IList<BRARENEX.Web.Models.Organizations.ExchangeRecipientModel> ExchangeRecipients { get; set; }
+        /// <summary>
+        /// Names of the chosen roles. Null means no choice was sent; an empty list means none is wanted.
+        /// </summary>
         public List<string> SelectedRoles { get; set; }
 
         public IList<string> SharePointUsersLogin { get; set; }
+
+        public bool IsRoleSelected(string roleName)
+        {
+            return SharePointRoleModel.FromNames(SelectedRoles).Any(role => role.HasName(roleName));
+        }
+
+        /// <summary>
+        /// Compares SelectedRoles with the roles the group currently holds, which the caller passes in.
+        /// </summary>
+        public SharePointRoleChangesModel GetRoleChanges(IEnumerable<SharePointRoleModel> currentRoles)
+        {
+            return new SharePointRoleChangesModel(currentRoles, SelectedRoles);
+        }
 
     }
 
